Importing rule conditions is far more expensive than it needs to be. Every condition in an imported settings document builds a complete Replicator and looks up its first publish server just to find its rule provider, and does so even when the condition node has no child and nothing will be created. For maps with many conditions, that cost grows with every one. A document's conditions should share that work on the importing thread, and a node without content should cost none of it, not even failing when no publish server is configured. The imported conditions must come out as they do today.

The expensive part of importing a rule condition is in ImportSettings, right after the ConditionType setting is read. As soon as that string is non-empty, the method constructs a new Replicator, takes element zero of its PublishServers, and asks that server's RuleProviders for the provider matching the type. None of this depends on the particular condition except the last lookup, yet all of it is repeated for every condition.

I know that the condition collection creates an empty RuleCondition and calls ImportSettings on it with a condition node, handing over a settings table and namespace manager it received itself. So the method probably runs in a loop, once per condition of a rule, and again for each rule in the document. I have not measured what a Replicator costs to build, but it is the root of the configuration, and reaching its publish servers and their providers very probably means loading stored configuration. That makes it the place where the time goes.

There is a second, smaller waste. The test for child nodes comes only after the provider has been found. A node with a type but no children therefore pays for the Replicator, the server and the lookup, and then leaves _condtion alone. The child test itself asks ChildNodes for its Count and then for item zero, and on an XmlNode the count walks all the children. FirstChild answers both questions in one step, returning null when there is nothing there.

The order therefore becomes: read the type, take the first child, and only then go for a provider. The innermost block keeps its condition in effect, because it still runs only when both a child node and a provider exist, and it still starts by assigning _condtion from GetIRuleConditionInstance.

To share work between conditions I need something that tells me two calls belong to the same import. The wrapper cannot carry it, since each condition is a new object. The Hashtable passed in would be a natural carrier, but it belongs to the callers; placing a private entry in it could surprise code that enumerates it, and it may be null. Passing a provider in from outside would mean a different signature, and ImportSettings is an override. The owner document of the node is the better identity: all condition nodes of one import hang off one XmlDocument, and comparing references costs nothing.

So I keep one lookup object per thread, tied to a document. It resolves the publish server when it is constructed and remembers each provider it finds under the type string. When the next condition comes from the same document, the lookup is used again; when it comes from another document, a new one takes its place. A process-wide table would save more, but it would need locking and some way to notice that the configured providers have changed. Tying the lifetime to a document avoids both, because a later import of a freshly loaded document reads the configuration anew.

Take a document with three condition nodes, each with a child, whose types are A, A and B, all known to the server. With the present lines that is three Replicators, three reads of PublishServers[0] and three calls to GetRuleProviderByType. With the new lines the first node builds one Replicator and asks for A, the second finds A in the dictionary, and the third asks the same server for B: one Replicator, one server and two lookups. GetIRuleConditionInstance is still called three times.

That last point is what makes sharing safe. The provider is a factory, and the summary on the method already says that it creates a fresh IRuleCondition. I share the factory and never what it produces, so two conditions of type A do not end up holding the same object. This rests on the provider keeping no state between instances, which its use here suggests but which is worth checking in the concrete providers.

Now take a node with type A and no children. Today it builds a Replicator, reads the first server, looks up A, finds a count of zero and leaves _condtion as it was. Afterwards FirstChild is null, nothing is built, and _condtion is equally untouched. There is one observable difference: if the Replicator has no publish server, indexing element zero presumably throws today even for such an empty node, and that failure no longer occurs. For a node with content the same construction and indexing still happen on the first condition, so a broken configuration still surfaces there.

Failure must not poison later calls. The lookup is stored in the static field only after its constructor returns, so an exception from the Replicator or from the server index leaves no half-built object behind, and the next condition tries again as it does now. An unknown type is treated in the same spirit: a null provider is returned but not stored, so the next condition with that type asks the server again, and _condtion stays unchanged in each case.

The type string is compared ordinally in the dictionary. However loosely GetRuleProviderByType matches names, an identical string should get the same answer, and a string differing only in case merely costs one more lookup. I do not have to guess at the matching rules, because they remain with the provider collection.

Threading and nesting need a thought. ThreadStatic gives each thread its own lookup, so parallel imports never touch a shared dictionary and no lock is needed. If importing a condition's own settings leads to further conditions being imported, they probably come from the same document and find the same lookup. If they came from another document, they would replace the field, but the outer call already holds its provider in a local variable; the worst outcome is one additional Replicator afterwards. A node that is itself a document has a null OwnerDocument, and I make null never match, so that case simply resolves afresh.

Two costs come with this. The document is held through a WeakReference so that a large settings file is not pinned, but the publish server and the found providers stay reachable from the thread until its next import of another document. That is one server per importing thread, which I accept. Also, if somebody imports the very same XmlDocument object twice on one thread and the provider configuration changes in between, the second import uses the earlier providers. Documents are probably loaded per import, so I state this in the comments instead of adding an expiry rule.

A test should pin down the results more than the counts. Two nodes of the same type in one document must yield two distinct Condition objects, each with its own settings; a node with a different type in the same document must get its own kind of condition; a typed node without children and a node with an unknown type must both leave an existing condition in place. Importing from a second document after the first should work as well. Counting Replicator constructions would need a seam that does not exist here, so I would confirm the saving with a profiler on a large map. The summary of ImportSettings also has to change, since it promises a new Replicator on each call.

@@ -4,12 +4,14 @@
  * through the rule provider named by the ConditionType setting, while SaveToXML and LoadXML write
  * and read the id and name attributes, and SaveToXML also nests the condition's own XML. ToString
  * and SecondaryDescription pass the wrapper to the inner condition through setContext before
- * delegating to it.
+ * delegating to it. Conditions imported one after another from the same settings document share the
+ * publish server and the rule providers that were resolved for the first of them.
  */
 using System;
 using System.Text;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using Lorvevex.Replicator.Utilities;
 using Brabefen.Entities;
 using Brabefen.Replicator.Entities;
@@ -38,6 +40,14 @@
         private Guid _condtionId = Guid.Empty;
         private IRuleCondition _condtion;
 
+        /// <summary>
+        /// The provider lookup of the settings document this thread imported from last. It is kept
+        /// per thread, so parallel imports need no locking, and it is replaced as soon as a
+        /// condition from another document is imported.
+        /// </summary>
+        [ThreadStatic]
+        private static ImportProviderLookup _importProviders;
+
         #endregion
 
         #region Constructors
@@ -109,10 +119,11 @@
         #region ExportableObjectBase Methods
 
         /// <summary>
-        /// Follows the same steps as RuleAction.ImportSettings. The ConditionType setting selects a
-        /// provider on the first publish server of a new Replicator, the provider creates a fresh
-        /// IRuleCondition, and the first child node supplies its settings. With no type, no
-        /// children or no provider, _condtion is left unchanged.
+        /// The ConditionType setting selects a provider on the first publish server, the provider
+        /// creates a fresh IRuleCondition, and the first child node supplies its settings. With no
+        /// type, no children or no provider, _condtion is left unchanged.
+        /// The publish server is resolved once per settings document and thread, and only when a
+        /// node has both a type and a child. The condition itself is never shared.
         /// </summary>
         public override void ImportSettings(XmlNamespaceManager xmlNS, XmlNode Node, Hashtable ImportSettings)
         {
@@ -122,15 +133,13 @@
 
             if(!String.IsNullOrEmpty(conditionType))
             {
-                Replicator r = new Replicator();
-                PublishServer ps = r.PublishServers[0];
-
-                RuleProvider ruleProvider = ps.RuleProviders.GetRuleProviderByType(conditionType);
-                // grab the actual Rule Condition node in the XML
-                if (Node.ChildNodes.Count > 0)
+                // grab the actual Rule Condition node in the XML; without one there is nothing to
+                // create, so the provider is not looked up at all
+                XmlNode ruleConditionNode = Node.FirstChild;
+                if (ruleConditionNode != null)
                 {
-                    XmlNode ruleConditionNode = Node.ChildNodes[0];
-                    if (ruleConditionNode != null && ruleProvider != null)
+                    RuleProvider ruleProvider = getImportProvider(Node.OwnerDocument, conditionType);
+                    if (ruleProvider != null)
                     {
                         _condtion = ruleProvider.GetIRuleConditionInstance();
                         // A condition that does not derive from ExportableObjectBase is kept
@@ -160,6 +169,24 @@
             return ((RuleConditionBase)Condition).SecondaryDescription();
         }
 
+        /// <summary>
+        /// Finds the provider for a condition type. The lookup of the previous import on this
+        /// thread is used again when it belongs to the same document; otherwise a new one takes
+        /// its place. A lookup that fails to build is not stored.
+        /// </summary>
+        private static RuleProvider getImportProvider(XmlDocument Document, string ConditionTypeName)
+        {
+            ImportProviderLookup lookup = _importProviders;
+
+            if (lookup == null || !lookup.isFor(Document))
+            {
+                lookup = new ImportProviderLookup(Document);
+                _importProviders = lookup;
+            }
+
+            return lookup.getProvider(ConditionTypeName);
+        }
+
         #endregion ExportableObjectBase Methods
 
 
@@ -404,6 +431,63 @@
 
         #endregion
 
+        #region Import Provider Lookup
+
+        /// <summary>
+        /// Holds the first publish server and the rule providers found on it while the conditions
+        /// of one settings document are imported. Importing the same XmlDocument object again on
+        /// the same thread uses the providers found the first time.
+        /// </summary>
+        private sealed class ImportProviderLookup
+        {
+            /// <summary>
+            /// Weak, so that a finished import does not keep its whole document in memory.
+            /// </summary>
+            private readonly WeakReference _document;
+            private readonly PublishServer _publishServer;
+            private readonly Dictionary<string, RuleProvider> _providers;
+
+            public ImportProviderLookup(XmlDocument Document)
+            {
+                Replicator r = new Replicator();
+
+                _publishServer = r.PublishServers[0];
+                _document = new WeakReference(Document);
+                _providers = new Dictionary<string, RuleProvider>(StringComparer.Ordinal);
+            }
+
+            /// <summary>
+            /// A null document never matches, so such a node always gets a lookup of its own.
+            /// </summary>
+            public bool isFor(XmlDocument Document)
+            {
+                return Document != null && Object.ReferenceEquals(_document.Target, Document);
+            }
+
+            /// <summary>
+            /// Returns null for a type that no provider handles. Only providers that were found are
+            /// remembered; an unknown type is looked up again each time.
+            /// </summary>
+            public RuleProvider getProvider(string ConditionTypeName)
+            {
+                RuleProvider ruleProvider;
+
+                if (!_providers.TryGetValue(ConditionTypeName, out ruleProvider))
+                {
+                    ruleProvider = _publishServer.RuleProviders.GetRuleProviderByType(ConditionTypeName);
+
+                    if (ruleProvider != null)
+                    {
+                        _providers.Add(ConditionTypeName, ruleProvider);
+                    }
+                }
+
+                return ruleProvider;
+            }
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
